The three region tools that work against a bound shape (delete shapes outside it, select shapes inside it, scatter outside shapes into it) act silently. Deleting outside shapes can sweep the whole slide when only one shape is selected, with no warning and no count. Selecting a region that contains no centres still clears the selection and hides the bound. Scattering can give up after its last attempt with shapes still outside, and nothing says so. Each tool should say what it did or will do, ask before deleting, and leave the user able to find any shapes that could not be placed.

All three handlers follow the same pattern. They build a list of shapes, take each bounding-box centre, and ask MyMethod.IsPointsInShape for a bool array that is read by position. What they do with that array differs. btnDeleteOuterShape walks it backwards and deletes every shape whose entry is false. btnSelectShapeRegion unselects everything, selects the shapes whose entry is true, and then hides the bound. btnInnerDistribution loops up to eleven passes, redistributing the shapes that are still outside. In none of these paths does the user learn how many shapes were affected.

The deletion path has the most at stake. With a single shape selected, every other shape on the slide goes into the candidate list. Suppose a slide has twelve other shapes and all their centres lie outside the selected outline. Today all twelve are deleted at once, with no prompt and no message. The user only finds out by looking at the slide, and Undo is the only way back. I want the handler to count the false entries first. If the count is zero it should say there is nothing outside and stop. Otherwise it should show the count in a Yes/No prompt, delete only on Yes, and confirm the number afterwards. For the twelve-shape slide, the user then sees "将删除 12 个…" before anything goes.

The count comes from isInside.Count(b => !b). isInside is an array, since the later code reads stillInside.Length, and System.Linq is already imported, so this needs no new helper. The backward deletion loop stays exactly as it is. I only wrap it with the zero check, the prompt and the final message. Because deletion still uses the same index-aligned array, the choice of which shapes go does not change. Only whether they go, and what is reported, changes.

For the select tool, the weak case is when no centre lies inside. The current code still calls Unselect, selects nothing and sets the bound's Visible to false. The user ends up with an empty selection and a bound that has vanished, and has to reopen the selection pane to recover it. If the inside count is zero, I want to show a message and return before the selection is touched, so the bound stays visible and selected. When at least one shape is inside, the behaviour stays as it is. I do not add a message in that case, because the new selection is already the visible result. A slide with only the bound on it also gives an empty list, and therefore a count of zero, so it now gets a message in place of a silent hide.

The scatter tool has two gaps. The first is when nothing is outside to begin with. The do-loop still runs one pass with an empty list, and IsPointsInShape returns an empty array, so outsideCount is zero. That pass does nothing, and the user gets no feedback. I check the first result and return early with a message saying every centre is already inside. I keep that count as movedCount, because the final report needs it.

The second gap is the end of the loop. The condition outsideCount > 0 && pass <= 10 means the loop can stop with shapes still outside. For example, five shapes start outside a round bound and one still lands in a corner of the shrinking square on the eleventh pass. Then pass is 11 and outsideCount is 1, and the handler simply returns. The loop already keeps shapes and isInside aligned by replacing both at the end of each pass, so after the loop shapes holds the last shapesOut and isInside holds that pass's results. That means I can unselect, select exactly the shapes whose entry is false, and report the moved count, the leftover count and the number of passes. In the example the message would read 5, 1 and 11, with the one stray shape selected so the user can nudge it by hand. When outsideCount is zero, the message simply confirms that five shapes were moved.

I considered an alternative for the scatter tool, which was to raise the pass limit or keep shrinking r until everything fits. That changes the placement behaviour and still has no guaranteed end for thin or concave bounds. I also did not want to throw an exception, since the other handlers in this file report problems with MessageBox.Show and return. Reporting the leftovers and selecting them keeps the existing algorithm and its eleven-pass limit exactly as they are, and turns a silent partial result into something the user can act on.

The messages follow the file's existing style. They are in Chinese, use interpolated strings the way DeleteNodes does with "完成！ 共删除 … 个顶点", and are shown through MessageBox.Show. The only new API use is the MessageBoxButtons.YesNo and MessageBoxIcon.Question overload from System.Windows.Forms, which is already imported, along with comparing its result to DialogResult.Yes, much as the SVG import compares its dialog result to DialogResult.OK. The comment above the deletion loop needs rewording so that it describes the count and the prompt. I add short comments in the other two handlers explaining why they return early.

No caller invokes these click handlers directly; they are wired to the ribbon. Their signatures and names stay the same, and nothing outside the handlers changes. The pass limit, the 0.9 shrink factor and the centre test are untouched.

To pin this down, several cases are worth checking. A slide with three outside shapes should prompt with 3; answering No should leave all three shapes in place, and answering Yes should delete them and report 3. Selecting a region over empty space should leave the bound visible and selected. A scatter with all centres inside should report and not move anything. A scatter where a shape cannot be placed should end with exactly that shape selected and the pass count shown as 11.

@@ -413,8 +413,20 @@
                 // isInside[i] answers for shapes[i], so both lists must stay in the same order.
                 var isInside = MyMethod.IsPointsInShape(boundShape, points);
 
-                // Shapes whose centre lies outside the bound are deleted. The bound shape itself
-                // is never in the list, so it always remains.
+                // Shapes whose centre lies outside the bound are counted first. With none, nothing
+                // is deleted; otherwise the user confirms the count before anything is removed.
+                // The bound shape itself is never in the list, so it always remains.
+                int outerCount = isInside.Count(b => !b);
+                if (outerCount == 0)
+                {
+                    MessageBox.Show("没有中心在边界形状外部的形状");
+                    return;
+                }
+                if (MessageBox.Show($"将删除 {outerCount} 个中心在边界形状外部的形状，是否继续？", "删除外部形状",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 for (int i = shapes.Count - 1; i >= 0; i--)
                 {
                     if (!isInside[i])
@@ -422,6 +434,7 @@
                         shapes[i].Delete();
                     }
                 }
+                MessageBox.Show($"完成！ 共删除 {outerCount} 个形状");
             }
             else
             {
@@ -466,6 +479,15 @@
 
             var isInside = MyMethod.IsPointsInShape(boundShape, points);
 
+            // When no centre lies inside, the selection and the bound are left as they are, so the
+            // bound is not hidden with nothing selected.
+            int innerCount = isInside.Count(b => b);
+            if (innerCount == 0)
+            {
+                MessageBox.Show("没有中心在该形状内部的形状");
+                return;
+            }
+
             // The current selection is cleared first. Each Select call with msoFalse then adds to
             // the selection, so that at the end exactly the shapes whose centres are inside are
             // selected.
@@ -537,8 +559,14 @@
                 }
 
                 // This first test decides which shapes must move. Shapes whose centre is already
-                // inside are never touched.
+                // inside are never touched. With nothing outside there is nothing to distribute.
                 var isInside = MyMethod.IsPointsInShape(boundShape, points);
+                int movedCount = isInside.Count(b => !b);
+                if (movedCount == 0)
+                {
+                    MessageBox.Show("所有形状的中心已在边界形状内部");
+                    return;
+                }
 
                 List<PowerPoint.Shape> shapesOut = new List<PowerPoint.Shape>();
 
@@ -616,6 +644,24 @@
                         isInside[i] = stillInside[i];
                     }
                 } while (outsideCount > 0 && pass <= 10);
+
+                // After the last pass shapes and isInside describe the shapes moved on that pass.
+                // Any whose centre is still outside are reported and left selected so they can be
+                // placed by hand.
+                if (outsideCount > 0)
+                {
+                    app.ActiveWindow.Selection.Unselect();
+                    for (int i = 0; i < shapes.Count; i++)
+                    {
+                        if (!isInside[i])
+                            shapes[i].Select(Office.MsoTriState.msoFalse);
+                    }
+                    MessageBox.Show($"已移动 {movedCount} 个形状，其中 {outsideCount} 个在 {pass} 次尝试后中心仍在边界形状外部，已将其选中");
+                }
+                else
+                {
+                    MessageBox.Show($"完成！ 共将 {movedCount} 个形状移动到边界形状内部");
+                }
             }
             else
             {
